The Quebec form tests compare the order of forms in each list exactly, but they check the pages under a form only as loose text fragments. An extra page at the end of Schedule G or TP-274 goes unnoticed, and a missing list header makes the tests read the wrong part of the output or stop with an unrelated exception. The tests should check which pages belong to which form in which list, fail clearly when a header is missing, and cover a return with two rental statements, because a misplaced page means a wrong paper filing.

These tests treat the two levels of the printed lists very differently. The order of the forms is compared exactly, because Names pulls every ID out of a slice of the output and the tests compare the whole string. The pages under a form are checked with Assert.Contains on a run of text taken from the whole output or a large part of it. The first kind of check says what a list is, while the second says only that some text occurs somewhere.

The clearest gap is in how the page fragments end. The Schedule G expectation finishes with the second attachment page, a newline and two spaces. The two spaces are evidently meant to be the start of the next form line, but a page line is indented by four spaces, so it starts with two spaces as well. The TP274_p7 expectation ends the same way. Neither can tell "the next form starts here" from "one more page follows".

Schedule G shows it with values. Suppose the output has a further line such as Quebec/TP1_G_ATT_p3.tfd (0) after the two attachment pages. Under the present lines the expected text still matches, since its last two characters match the first half of that line's indentation, and the test passes. With the form taken as a whole, the expected array holds nine strings, a title and eight pages, while the actual one holds ten, and Assert.Equal fails at the surplus page.

The second weakness is in Names itself. It adds start.Length to the result of IndexOf without checking for -1. The header for the records list is 40 characters long with its newline, so when it is absent the slice begins at position 39 of the output and the test compares whatever forms happen to follow. When the end header is absent, the length passed to Substring becomes negative and the test stops with an ArgumentOutOfRangeException that says nothing about a header.

The end header is also searched from the beginning of the output and not from behind the start header. As long as the lists come in the expected order this makes no difference. If the order were ever reversed, the length would again be negative. Searching only the text behind the start header and asserting that the end header is there turns both situations into a readable failure that names the missing text.

So I want the slicing in one place, Section, which asserts its headers and returns the text between them. Names keeps its signature and its pattern and simply works on that slice, so the calls that pass an output with a start and an optional end header keep working. I also compare ordinally. The present IndexOf(string) calls use the current culture, which is the wrong tool for finding fixed header text, especially when some headers are in French.

On top of that, Entry takes a section and a form ID and returns the title followed by every page line directly below it, with the indentation removed. It recognizes a form line with the same pattern Names uses, so the two cannot disagree about what a form line is. It stops at the first line that is not indented by four spaces, which is the boundary the fragments could not express. Assert.Single makes a form that is absent or listed twice a failure as well.

I considered only lengthening the fragments, for instance by ending the Schedule G one with the text of the next form line. That would close that one hole, but it ties the check of one form to the title and numbering of its neighbour, and it leaves the question of which list the match came from. An array per form avoids both, and xunit reports the position of the first difference between arrays, which is easier to read than a failed search in a long output.

The French filing test keeps everything it checks now. TP128(2) becomes a complete comparison of its title and eight pages, all with the suffix (1). The present expectation also requires the next header to follow immediately, and I keep that by asserting that the filing section ends with the last TP1086_23_12 page. For TP274 the present lines name only the first and the seventh page, so I pin the title, the first page and the last page of the entry and leave the pages between them open rather than guess their names.

The Schedule G comparison is the one that becomes stricter about something the old check never settled. The comment there describes six pages plus the attachments of the taxpayer and the spouse, and the expected text names exactly eight files, so eight is very probably the full set. If the program does print another page there, the test should say so, and then the expectation or the program has to be corrected.

The theory about statements lists forms such as TPFY(1), TP128(2) and TP80C(2) but never looks below them. I add a check that every form named in the filing list has at least one page there. A form without any page would be a heading with nothing to file, which the ID comparison alone accepts. I do not pin suffixes for the commission and profession slots, because nothing here settles how those slots map to page copies.

What is missing altogether is a return with two statements of the same kind that both hold amounts. The French test has a zero first row, so it shows that the second statement prints with suffix (1) but not that a first statement next to it keeps (0). The new case gives the two TP128 rows 100 and 200 and expects the list to end with TP1D, TP128(1) and TP128(2), the first with TP128_p1 and TP128_p2 carrying (0), the second with (1). It also requires every page of each entry to carry that suffix, so pages of one property under the heading of the other are caught.

That case runs in French, because the French expectation is where the page names of the rental statement are already fixed. I leave the TPFY forms out of it on purpose: how two rentals spread over the keying summaries is a separate question, and a guess would only make the test brittle. The suffix (0) for the first statement follows from the zero-based numbering seen on the second, so it probably holds, but it has to be confirmed when the test runs.

The attachments test for the business statement gets the same treatment. Its expected text starts at TP80_p6 and runs into the records header, so the pages are certainly the last ones in the filing list, but the form they sit under is never stated. Comparing the final six pages of the TP80(1) entry, and checking that the section ends with the last of them, keeps the old guarantee and adds the owner. The comments on slicing and the file's opening description have to follow, since they explain the old arrangement.

@@ -1,11 +1,13 @@
 /*
  * Checks the Quebec form lists that the "forms" and "print" commands produce, in English and, with
- * --fr, in French. Run executes one command on a return file and normalizes line endings. Names
- * pulls the form IDs out of one section of that output, so tests can compare whole ordered lists.
+ * --fr, in French. Run executes one command on a return file and normalizes line endings. Section
+ * cuts one list out of that output, Names gives the form IDs of a list, and Entry gives one form
+ * with all of its pages, so tests can compare whole ordered lists of forms and of pages.
  * The cases cover the catalogue of the regular and --netfile editions, the filing list with its
  * keying summaries (TPFW, TPFX1_n, TPFY, TPFZ), the record list, and the page files printed under
  * each form. Two tests also read engine state left by the last run.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ZenleRex.TaxEngine;
@@ -16,6 +18,12 @@
     public class QuebecFormsTests
     {
         const string Filing = "Quebec forms to print for filing:\n", Record = "Quebec forms to print for your records:\n";
+        const string FilingFr = "Formulaires du Québec à imprimer pour la production :\n", RecordFr = "Formulaires du Québec à imprimer pour vos dossiers";
+
+        // Only lines indented by exactly two spaces match, with an optional number and a space, then
+        // an ID and a colon. Page lines indented by four spaces fail because \S+ meets a space.
+        // "  TP1D: TP-1.D-V: Income Tax Return" yields TP1D.
+        static readonly Regex FormLine = new Regex(@"^  (?:\d+ )?(\S+):", RegexOptions.Multiline);
 
         /// <summary>
         /// Flags come before the command and the file in the argument array, and the exit code must
@@ -30,17 +38,33 @@
             return output.Replace("\r", "");
         }
 
+        /// <summary>The output between two headers, or up to its end without an end header; a missing header fails.</summary>
+        static string Section(string output, string start, string end = null)
+        {
+            Assert.Contains(start, output);
+            string part = output.Substring(output.IndexOf(start, StringComparison.Ordinal) + start.Length);
+            if (end == null)
+                return part;
+            // The end header counts only behind the start header.
+            Assert.Contains(end, part);
+            return part.Substring(0, part.IndexOf(end, StringComparison.Ordinal));
+        }
+
         /// <summary>The names of the forms listed from start to end (the Quebec IDs follow the set's counter).</summary>
         static string Names(string output, string start, string end = null)
         {
-            // The slice starts just past the start header. With an end header, it stops where end
-            // first occurs in the whole output.
-            int from = output.IndexOf(start) + start.Length;
-            string part = end == null ? output.Substring(from) : output.Substring(from, output.IndexOf(end) - from);
-            // Only lines indented by exactly two spaces match, with an optional number and a
-            // space, then an ID and a colon. Page lines indented by four spaces fail because \S+
-            // meets a space. "  TP1D: TP-1.D-V: Income Tax Return" yields TP1D.
-            return string.Join(" ", Regex.Matches(part, @"^  (?:\d+ )?(\S+):", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
+            return string.Join(" ", FormLine.Matches(Section(output, start, end)).Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>One form of a section, which must list it exactly once: its title line, then all of its pages.</summary>
+        static string[] Entry(string section, string form)
+        {
+            string[] lines = section.Split('\n');
+            int head = Assert.Single(Enumerable.Range(0, lines.Length).Where(i => FormLine.Match(lines[i]).Groups[1].Value == form));
+            string title = lines[head].Substring(lines[head].IndexOf(form + ":", StringComparison.Ordinal));
+            // The pages end at the first line that is not indented by four spaces.
+            return new[] { title }.Concat(lines.Skip(head + 1).TakeWhile(line => line.StartsWith("    ", StringComparison.Ordinal))
+                .Select(line => line.Substring(4))).ToArray();
         }
 
         [Theory]
@@ -80,15 +104,18 @@
             // Only the second TP128 row has an amount, and the list names it TP128(2). TP_E's two
             // rows yield a single SE entry.
             Assert.Equal("TPFW TPFX1_1 TPFX1_2 TPFX1_3 TPFX1_4 TPFX1_5 TPFZ(1) TPFY(1) TPF1C TP1D SA SE TPEATT SJ TP_J_2 SLM TP274 TP1029_AE(1) TP128(2)",
-                Names(output, "Formulaires du Québec à imprimer pour la production :\n", "Formulaires du Québec à imprimer pour vos dossiers"));
-            Assert.Contains(" TP274: TP-274: Désignation d’un bien comme résidence principale\n    Quebec/TP274_p1.tfd\n", output);
-            Assert.Contains("    Quebec/TP274_p7.tfd\n  ", output);
+                Names(output, FilingFr, RecordFr));
+            string filing = Section(output, FilingFr, RecordFr);
+            string[] residence = Entry(filing, "TP274");
+            Assert.Equal(new[] { "TP274: TP-274: Désignation d’un bien comme résidence principale", "Quebec/TP274_p1.tfd" }, residence.Take(2));
+            Assert.Equal("Quebec/TP274_p7.tfd", residence.Last());
             // Every page under TP128(2) carries the suffix (1), including the TP130_AD and
-            // TP1086_23_12 pages, whose second rows hold the nonzero values. "Formulaires" right
-            // after shows TP128(2) is the last entry of the filing list.
-            Assert.Contains(" TP128(2): TP-128(2): Revenus et dépenses de location d’un bien immeuble\n    Quebec/TP128_p1.tfd (1)\n    Quebec/TP128_p2.tfd (1)\n"
-                + "    Quebec/TP130_AD_p1.tfd (1)\n    Quebec/TP130_AD_R_p2.tfd (1)\n    Quebec/TP130_AD_R_p3.tfd (1)\n    Quebec/TP130_AD_p4.tfd (1)\n"
-                + "    Quebec/TP1086_23_12_p1.tfd (1)\n    Quebec/TP1086_23_12_p2.tfd (1)\nFormulaires", output);
+            // TP1086_23_12 pages, whose second rows hold the nonzero values.
+            Assert.Equal(new[] { "TP128(2): TP-128(2): Revenus et dépenses de location d’un bien immeuble", "Quebec/TP128_p1.tfd (1)", "Quebec/TP128_p2.tfd (1)",
+                "Quebec/TP130_AD_p1.tfd (1)", "Quebec/TP130_AD_R_p2.tfd (1)", "Quebec/TP130_AD_R_p3.tfd (1)", "Quebec/TP130_AD_p4.tfd (1)",
+                "Quebec/TP1086_23_12_p1.tfd (1)", "Quebec/TP1086_23_12_p2.tfd (1)" }, Entry(filing, "TP128(2)"));
+            // The records header follows the last of these pages directly.
+            Assert.EndsWith("    Quebec/TP1086_23_12_p2.tfd (1)\n", filing);
         }
 
         [Fact]
@@ -100,9 +127,11 @@
                 + "<TP128><Line1>100</Line1></TP128>"));
             Assert.Equal("TP1D SG TP128(1) GR TP1Line154 TP1Line462", Names(output, Record));
             // Schedule G: six pages in English, the taxpayer's and the spouse's attachments
-            Assert.Contains(" SG: Schedule G: Capital Gains and Losses\n    Quebec/tp1_G_prt_p1.tfd (0)\n    Quebec/tp1_G_prt_p2.tfd (0)\n    Quebec/tp1_G_prt_p3.tfd (0)\n"
-                + "    Quebec/tp1_G_prt_p4.tfd (0)\n    Quebec/tp1_G_prt_p5.tfd (0)\n    Quebec/tp1_G_prt_p6.tfd (0)\n"
-                + "    Quebec/TP1_G_ATT_p1.tfd (0)\n    Quebec/TP1_G_ATT_p2.tfd (0)\n  ", output.Substring(output.IndexOf(Record)));
+            // and no page after them
+            Assert.Equal(new[] { "SG: Schedule G: Capital Gains and Losses",
+                "Quebec/tp1_G_prt_p1.tfd (0)", "Quebec/tp1_G_prt_p2.tfd (0)", "Quebec/tp1_G_prt_p3.tfd (0)",
+                "Quebec/tp1_G_prt_p4.tfd (0)", "Quebec/tp1_G_prt_p5.tfd (0)", "Quebec/tp1_G_prt_p6.tfd (0)",
+                "Quebec/TP1_G_ATT_p1.tfd (0)", "Quebec/TP1_G_ATT_p2.tfd (0)" }, Entry(Section(output, Record), "SG"));
         }
 
         [Theory]
@@ -146,7 +175,27 @@
             string slots = rows is int ? string.Concat(Enumerable.Range(0, 14).Select(i => "<TP80P1><Line1>" + (i % 6 == 1 && i > 1 ? 1 : 0) + "</Line1></TP80P1>")) : (string)rows;
             // i = 1 also satisfies i % 6 == 1 but is excluded by i > 1, so 12 of the 14 TP80P1
             // rows hold 0. The two rows with amounts produce two TPF-1.Y pages.
-            Assert.Equal(names, Names(Run("print", ReturnFiles.Return("QC", slots)), Filing, Record));
+            string output = Run("print", ReturnFiles.Return("QC", slots));
+            Assert.Equal(names, Names(output, Filing, Record));
+            // Every form of the filing list prints at least one page below its title.
+            string filing = Section(output, Filing, Record);
+            Assert.All(names.Split(' '), form => Assert.True(Entry(filing, form).Length > 1, form));
+        }
+
+        [Fact]
+        public void EachRentalStatementPrintsItsOwnPages()
+        {
+            string output = Run("print", ReturnFiles.Return("QC", "<TP128><Line1>100</Line1></TP128><TP128><Line1>200</Line1></TP128>"), "--fr");
+            Assert.EndsWith(" TP1D TP128(1) TP128(2)", Names(output, FilingFr, RecordFr));
+            string filing = Section(output, FilingFr, RecordFr);
+            // The statements count from 1 and the suffixes of their pages from 0.
+            foreach (int copy in new[] { 0, 1 })
+            {
+                string suffix = " (" + copy + ")";
+                string[] pages = Entry(filing, "TP128(" + (copy + 1) + ")").Skip(1).ToArray();
+                Assert.Equal(new[] { "Quebec/TP128_p1.tfd" + suffix, "Quebec/TP128_p2.tfd" + suffix }, pages.Take(2));
+                Assert.All(pages, page => Assert.EndsWith(suffix, page));
+            }
         }
 
         [Fact]
@@ -156,10 +205,13 @@
             // amount.
             string output = Run("print", ReturnFiles.Return("QC", "<TP80P1><Line1>300</Line1></TP80P1><TP1086_23_12_p><Line1>1</Line1></TP1086_23_12_p>"
                 + "<TP1086_23_12A_p><Line1>1</Line1></TP1086_23_12A_p><TP80_1><Line1>1</Line1></TP80_1>"));
-            // The attachment pages follow TP80_p6 in this order and end right before the records
-            // header, so they close the filing list.
-            Assert.Contains("    Quebec/TP80_p6.tfd (0)\n    Quebec/TP1086_23_12_p_p1.tfd (0)\n    Quebec/TP1086_23_12_p_p2.tfd (0)\n"
-                + "    Quebec/TP1086_23_12_p_p3.tfd (0)\n    Quebec/TP80_1_p1.tfd (0)\n    Quebec/TP80_1_p2.tfd (0)\n" + Record, output);
+            string filing = Section(output, Filing, Record);
+            string[] statement = Entry(filing, "TP80(1)");
+            // The attachment pages follow TP80_p6 in this order under the statement itself and end
+            // right before the records header, so they close the filing list.
+            Assert.Equal(new[] { "Quebec/TP80_p6.tfd (0)", "Quebec/TP1086_23_12_p_p1.tfd (0)", "Quebec/TP1086_23_12_p_p2.tfd (0)",
+                "Quebec/TP1086_23_12_p_p3.tfd (0)", "Quebec/TP80_1_p1.tfd (0)", "Quebec/TP80_1_p2.tfd (0)" }, statement.Skip(statement.Length - 6));
+            Assert.EndsWith("    Quebec/TP80_1_p2.tfd (0)\n", filing);
         }
     }
 }
